The errors and warnings ObjectManager writes to the console often leave the reader guessing, and some mislead. The duplicate-name error claims one instance will not be pooled, though the existing pool serves the request. The not-ready error and the sprite collection warning during download never say what was asked for. A failed prefab load only asks about SplashScreenView, even when a pool differs just in letter case or a leading path. Reword these messages so each names the item, states what happened and suggests a sensible next step. Returned objects, severity and pooling must stay as they are.

The console is where this class reports problems to whoever is wiring up prefabs, so its wording matters. There are five messages here: a duplicate pool name, a request before setup, a prefab that cannot be loaded, and two for a sprite collection that is not found. Each is raised at a sensible moment, but the text either withholds the one fact the reader needs or says something that is not so.

The duplicate error is the worst of them. It says that one instance of the name will not be pooled. What SetupPool really does is find the name in nameToId, log, and return without making a second pool. No single instance is affected: the whole source is turned away, and whoever holds the name keeps it. The id of that earlier pool is already in tmpId at that point, yet the text does not use it.

The same error can also come from GetObject, where the old wording is plainly wrong. After SetupPool is called there, the code looks up pools[nameToId[obj.name]] and returns thisPool.Get(). So if the name was already taken, the caller still receives an object from the existing pool while the console says that something will not be pooled. A developer who trusts that would look for a leak that is not there.

A concrete input shows it. Suppose the prefab at "Effects/Spark" carries a PooledObjectSource, its object name is "Spark", and pool 4 already holds that name. Today the text is "Duplicate name detected in object pools. One instance of Spark will not be pooled." With the new wording the reader learns that the source "Spark" from Resources path 'Effects/Spark' has no pool of its own, that pool 4 already uses the name and serves requests for 'Spark', and that the same prefab can be asked for without its path.

To say where the rejected source came from, SetupPool has to be told. I give it a second parameter, origin, which is used only in the error text. Start passes the element number in PooledObjectPrefabSources, and GetObject passes the requested path. I could instead infer the origin from HasBeenSetUp, since Start sets it only after its loop, but that ties the wording to setup order and still cannot supply the index or the path. SetupPool is private, so the signature is a local matter, though the class's other parts still deserve a quick search for calls.

The element number is the loop index as it stands, counted from zero, because the Inspector labels list elements that way. If elements 1 and 3 share a name, the error points at element 3, the one that was skipped. The cost is one short string per listed source during setup and one per load of a pooled prefab from Resources, which is small beside creating a Pool or loading an asset.

The not-ready error has two faults. It does not name the prefab, so several early callers produce identical lines. It also advises calling again during or after Start(), which is only half true: Unity does not promise the order in which components receive Start, so another component's Start may well run before this one's. The guard tests HasBeenSetUp, which is public to read, so the honest advice is to wait until that is true. The new text names the prefab, says that null is returned, and points at that property.

For a failed load, the present text offers a single theory: that the game was not started from SplashScreenView. That can be right, and I keep the hint, but the commoner slip is probably a misspelt name. Warband, for instance, asks for its pathing node by a prefab name held in a variable, and a wrong value there would produce this same question about the splash screen. The message should first state what was tried, then offer the likeliest remedy.

So I look through the keys of nameToId for a near match, taking the part of the request after the last slash and comparing it without regard to case. Take a listed pool "Spark" with no such prefab in Resources. A request for "spark" gives today "Unable to load spark. Are you running the game from SplashScreenView?". Under the new lines it says that there is a pool named 'Spark' and that pool names must match exactly. A request for "Effects/spark" reaches the same suggestion, because the path part is dropped before comparing.

I considered going further and returning an object from that similar pool. That would change what GetObject returns and hide the mistake, so the suggestion stays in the text and the method still returns null. I also leave out edit distance or other fuzzy matching: it would sometimes propose an unrelated prefab, and a wrong suggestion is worse than none. Case and path are the two differences that can be recognised without guessing.

The edge cases of that search are mild. With no slash, LastIndexOf gives -1 and adding one starts the substring at zero, so the whole name is compared. A request ending in a slash leaves an empty string, which matches no sensibly named pool and falls through to the general advice. If two pools differ only by case, the first one the dictionary yields is suggested, which is still a useful pointer. The search runs only after a load has failed, so ordinary requests do not pay for it.

The sprite collection warnings need the same care. Once the download is finished, the text names the collection but not where it was sought, so I say that neither the downloaded nor the bundled collections have it. Before that, the text omits collectionName altogether, and it refers to AssetManager.DownloadFinished as though it were static, while this method checks it through AssetManager.Instance. The new warning names the collection, says it is not among the bundled ones, and tells the caller to ask again when AssetManager.Instance.DownloadFinished is true. It says the collection may be in the download, since nothing at that point proves that it is.

Severity stays put: the prefab and pool messages remain errors and the sprite ones remain warnings, each followed by the same return as now. Anyone who filters the console or a log by the old sentences will notice the new wording, so it is worth searching the project's tools for those phrases. I put the names in quotation marks throughout, which also makes a stray trailing space in a prefab name visible.

A test should capture the log and pin the facts rather than whole sentences. For a duplicate, the text should contain the name, the existing pool's id and the origin, and the request by path should still yield an object from the existing pool. For a missing prefab, I would check that "spark" mentions 'Spark' when such a pool exists, that an unrelated name keeps the SplashScreenView hint, and that null comes back in both cases. The early request and the sprite lookup during download need only show that the requested name appears.

@@ -59,19 +59,32 @@
         for (int i = 0; i < PooledObjectPrefabSources.Count; i++)
         {
             var prefab = PooledObjectPrefabSources[i];
-            SetupPool(prefab);
+            // The index matches the element number in the Inspector, so the entry is easy to find.
+            SetupPool(prefab, "element " + i + " of PooledObjectPrefabSources");
         }
         HasBeenSetUp = true;
     }
 
-    private void SetupPool(PooledObjectSource p)
+    /// <summary>
+    /// Gives the source a pool under its own name. The origin says where the source came from and
+    /// is used only to word the error for a name that is already taken.
+    /// </summary>
+    private void SetupPool(PooledObjectSource p, string origin)
     {
         int tmpId;
         // A second source with the same name is skipped, so the first one registered keeps the
         // name and its id.
         if(nameToId.TryGetValue(p.name, out tmpId))
         {
-            UnityEngine.Debug.LogError("Duplicate name detected in object pools. One instance of " + p.name + " will not be pooled.");
+            // No single instance is lost here: the whole source is skipped and the earlier pool
+            // goes on serving the name.
+            UnityEngine.Debug.LogError(
+                "Pool source '" + p.name + "' from " + origin + " was not given a pool of its own, " +
+                "because pool " + tmpId + " already uses that name. " +
+                "Requests for '" + p.name + "' are served by that pool. " +
+                "If the two prefabs differ, rename one of them. " +
+                "If they are the same prefab, remove the repeated entry or request it as '" +
+                p.name + "' without a path.");
             return;
         }
 
@@ -112,7 +125,12 @@
     {
         if(!HasBeenSetUp)
         {
-            UnityEngine.Debug.LogError("ObjectManager has not been set up yet. Please call again later (ie. during or after Start())");
+            // Another component's Start may run before this one's, so the advice is to wait for
+            // the property and not for a particular Unity callback.
+            UnityEngine.Debug.LogError(
+                "Cannot get prefab '" + prefabName + "' yet: ObjectManager has not finished its " +
+                "own Start(), so null is returned. " +
+                "Ask again once ObjectManager.Instance.HasBeenSetUp is true.");
             return null;
         }
 
@@ -131,7 +149,10 @@
             // pool is filled at once.
             if(obj.GetComponent<PooledObjectSource>())
             {
-                SetupPool(obj.GetComponent<PooledObjectSource>());
+                // A path such as "Effects/Spark" does not match the pool key "Spark", so a repeated
+                // request by path comes through here again. The name is then reported as taken and
+                // the object still comes from the existing pool.
+                SetupPool(obj.GetComponent<PooledObjectSource>(), "Resources path '" + prefabName + "'");
                 Pool thisPool = pools[nameToId[obj.name]];
                 thisPool.isResourcePool = true;
                 return thisPool.Get();
@@ -144,7 +165,44 @@
         }
 
         // Null here and also when setup has not finished, so callers must check the result.
-        UnityEngine.Debug.LogError("Unable to load " + prefabName + ". Are you running the game from SplashScreenView?");
+        UnityEngine.Debug.LogError(DescribeMissingPrefab(prefabName));
+        return null;
+    }
+
+    /// <summary>
+    /// Words the error for a prefab that neither a pool nor Resources could supply.
+    /// </summary>
+    private string DescribeMissingPrefab(string prefabName)
+    {
+        string text = "Unable to load prefab '" + prefabName + "': no pool has that name and " +
+            "Resources has no GameObject at that path. ";
+
+        string similarName = FindSimilarPoolName(prefabName);
+        if (similarName != null)
+        {
+            return text + "There is a pool named '" + similarName + "'. " +
+                "Pool names must match exactly, including case and without a path.";
+        }
+
+        return text + "Check the spelling and the Resources folder, and make sure the game " +
+            "was started from SplashScreenView.";
+    }
+
+    /// <summary>
+    /// Finds a pool whose name differs from the request only by letter case or a leading path.
+    /// Returns null when there is none. The result is a hint for the error text only.
+    /// </summary>
+    private string FindSimilarPoolName(string prefabName)
+    {
+        // Example: "Effects/spark" is compared as "spark" and finds the pool "Spark".
+        string shortName = prefabName.Substring(prefabName.LastIndexOf('/') + 1);
+        foreach (var poolName in nameToId.Keys)
+        {
+            if (string.Equals(poolName, shortName, StringComparison.OrdinalIgnoreCase))
+            {
+                return poolName;
+            }
+        }
         return null;
     }
 
@@ -279,7 +337,9 @@
             }
 
             // Giving up
-            UnityEngine.Debug.LogWarning("Sprite collection not found: " + collectionName);
+            UnityEngine.Debug.LogWarning(
+                "Sprite collection '" + collectionName + "' not found: neither the downloaded " +
+                "nor the bundled collections have it. Check the spelling of the name.");
             return null;
         }
 
@@ -289,7 +349,12 @@
             return sprColl;
         }
 
-        UnityEngine.Debug.LogWarning("Sprite collection not found - data download not complete (use AssetManager.DownloadFinished to check when done)");
+        // Only the bundled collections have been tried here, so the text leaves open whether the
+        // download will bring this one.
+        UnityEngine.Debug.LogWarning(
+            "Sprite collection '" + collectionName + "' is not among the bundled collections, and " +
+            "the data download is not complete. It may be part of the download: ask again once " +
+            "AssetManager.Instance.DownloadFinished is true.");
         return null;
     }
 }
